Dragging rows out of a list view builds its two texts, the quoted values and the link formulas, in a way whose cost grows with the square of the selection size. A drag of a few rows is fine, but a drag of a long list with many visible columns does far more copying than the result needs, and all of it happens before the drag can start. Make the cost of building both texts proportional to their length, for ordinary and inverse list views alike. The dragged text must stay exactly the same, character for character.

Both drag paths collect their output in two string locals, `list` for the quoted values and `hglist` for the link formulas. Every header title, separator, newline and cell is added with `+=`. Strings are immutable, so each `+=` allocates a new string and copies everything gathered so far, plus the few new characters. The copying therefore grows with the square of the text length, and it is paid twice because the two texts grow side by side.

Some arithmetic shows the scale. Take 1,000 rows with 10 visible columns, where each quoted cell is 8 characters long and the separator is one character. A row then adds about 90 characters to `list`: ten cells, nine separators and a newline. The finished text is about 90,000 characters, built by roughly 20,000 concatenations. The average intermediate string is about 45,000 characters, so the present code copies around 900 million characters to produce 90,000. `hglist` goes through the same number of steps, and its entries are probably longer, since a link formula carries more than the bare value.

This work sits between the user's gesture and the `DoDragDrop` call, so it probably blocks the UI thread while it runs. Once the intermediate strings are large enough, they also land on the large object heap, which adds garbage collection pressure. None of them is ever used, because only the final text goes into `ExtDataObject`.

The natural remedy is to make `list` and `hglist` `StringBuilder` instances and turn each `+=` into an `Append`. A builder copies each appended piece once into its buffer and once more in the final `ToString`, so the total cost follows the length of the output. The names and the order of the appends stay as they are, so the code still reads the same way. The only new dependency is `System.Text` from the standard library.

I considered collecting the cells in lists and calling `string.Join` per row and then over the rows. That would also be linear, but the separator rules make it a riskier rewrite. In the inverse view the separator is written before the code checks whether the title is blank, so a blank title still yields separators without cells. The newline also depends on whether any text exists yet, not on the row number. Keeping the same sequence of appends preserves both behaviours without having to restate them.

The one condition that reads the accumulated text is `!string.IsNullOrEmpty(list)`, which decides whether a newline goes in front of the next row. With a builder this becomes `list.Length > 0`. The two are equivalent here, because `list` starts as `string.Empty` and concatenation never makes it null. If nothing has been written before a row, that row still gets no leading newline, in either text. As today, `list` alone decides for both, so the two texts keep the same line structure.

A small inverse drag confirms that the output is unchanged. Say Ctrl is held, one row titled `Price` is selected, the separator is a comma, and two objects show `1` and `2`. The present lines move `list` through `"Price"`, then `"Price",`, then `"Price","1"`, then `"Price","1",`, and end at `"Price","1","2"`, with a fresh string at each step. The new lines append the same pieces in the same order, and `ToString` returns `"Price","1","2"`. The short quoted fragments, such as the title between its quotes, are still built by ordinary concatenation. Their size does not depend on the selection, so they do not matter for the cost.

The handover to `ExtDataObject` needs care. `list` must be converted with `ToString`, so that the object still receives text. `hglist` only needs converting in the branch where `Enabled` is true, and the other branch keeps passing `string.Empty`. I leave the formulas being gathered even when `Enabled` is false. Skipping them would save more work, but `CreateLinkFormula` would then no longer run in that case, and any exception it raises today ends the drag through the empty `catch`. That is a behaviour question, separate from the quadratic cost.

That empty `catch` also means a mistake here would show up as a drag that silently does nothing, not as an error. Tests should therefore compare the complete texts. For an ordinary list I would pin two rows and two columns, with and without Ctrl, with one constant field and one linked field, so that separators, newlines and both forms of `hglist` are covered.

For the inverse list I would pin two selected rows, again with and without Ctrl, and include a row with a blank title, so that the bare separators are fixed as well. One more case with `Enabled` false should check that the formula text is empty while the value text is still complete. I would not assert on timing, because a threshold would be fragile, and the linear cost follows from how the text is now gathered.

@@ -42,6 +42,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Hub = BRIRETO.Clients.WinForms.Classes.Hub;
 
@@ -888,8 +889,10 @@
                 try {
                     string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                     bool isHeader = Control.ModifierKeys == Keys.Control;
-                    string list = string.Empty;
-                    string hglist = string.Empty;
+                    // Both texts grow with every selected cell, so they are collected in builders
+                    // to keep the cost of a large drag proportional to its length.
+                    var list = new StringBuilder();
+                    var hglist = new StringBuilder();
 
                     if (isHeader == true) {
                         bool firstCol = true;
@@ -897,16 +900,16 @@
                         foreach (ColumnState state in listView.ColumnStates) {
                             if (state.Visible == true) {
                                 if (firstCol == false) {
-                                    list += separator;
-                                    hglist += separator;
+                                    list.Append(separator);
+                                    hglist.Append(separator);
                                 } else {
                                     firstCol = false;
                                 }
 
                                 var str = "\"" + state.Title + "\"";
 
-                                list += str;
-                                hglist += str;
+                                list.Append(str);
+                                hglist.Append(str);
                             }
                         }
                     }
@@ -915,9 +918,9 @@
 
                     foreach (T item in items) {
                         if (item != null) {
-                            if (!string.IsNullOrEmpty(list)) {
-                                list += "\n";
-                                hglist += "\n";
+                            if (list.Length > 0) {
+                                list.Append("\n");
+                                hglist.Append("\n");
                             }
 
                             bool firstString = true;
@@ -931,15 +934,15 @@
 
                                         if (column != null) {
                                             if (firstString == false) {
-                                                list += separator;
-                                                hglist += separator;
+                                                list.Append(separator);
+                                                hglist.Append(separator);
                                             } else {
                                                 firstString = false;
                                             }
 
                                             var str = "\"" + column.GetString(item) + "\"";
 
-                                            list += str;
+                                            list.Append(str);
 
                                             string altered;
 
@@ -955,7 +958,7 @@
                                                 }
                                             }
 
-                                            hglist += altered;
+                                            hglist.Append(altered);
                                         }
                                     }
                                 }
@@ -963,7 +966,7 @@
                         }
                     }
 
-                    var dragObject = new ExtDataObject(Enabled == true ? hglist : string.Empty, list, true);
+                    var dragObject = new ExtDataObject(Enabled == true ? hglist.ToString() : string.Empty, list.ToString(), true);
 
                     dragObject.SetData(items.GetType(), items);
 
@@ -990,15 +993,16 @@
                 try {
                     string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                     bool isHeader = Control.ModifierKeys == Keys.Control;
-                    string list = string.Empty;
-                    string hglist = string.Empty;
+                    // Collected in builders because both texts grow with every selected cell.
+                    var list = new StringBuilder();
+                    var hglist = new StringBuilder();
 
                     foreach (int j in listView.SelectedIndices) {
                         ListViewItem item = listView.Items[j];
 
-                        if (!string.IsNullOrEmpty(list)) {
-                            list += "\n";
-                            hglist += "\n";
+                        if (list.Length > 0) {
+                            list.Append("\n");
+                            hglist.Append("\n");
                         }
 
                         bool firstCol = true;
@@ -1006,14 +1010,14 @@
                         if (isHeader == true) {
                             firstCol = false;
 
-                            list += "\"" + item.Text + "\"";
-                            hglist += "\"" + item.Text + "\"";
+                            list.Append("\"" + item.Text + "\"");
+                            hglist.Append("\"" + item.Text + "\"");
                         }
 
                         foreach (T obj in listView.List) {
                             if (firstCol == false) {
-                                list += separator;
-                                hglist += separator;
+                                list.Append(separator);
+                                hglist.Append(separator);
                             } else {
                                 firstCol = false;
                             }
@@ -1031,18 +1035,18 @@
 
                                 str += "\"";
 
-                                list += str;
+                                list.Append(str);
 
                                 if (Array.IndexOf<string>(constantFields, title) > -1) {
-                                    hglist += str;
+                                    hglist.Append(str);
                                 } else {
-                                    hglist += "\"" + CreateLinkFormula(id, handler, title) + "\"";
+                                    hglist.Append("\"" + CreateLinkFormula(id, handler, title) + "\"");
                                 }
                             }
                         }
                     }
 
-                    listView.DoDragDrop(new ExtDataObject(Enabled == true ? hglist : string.Empty, list, true),
+                    listView.DoDragDrop(new ExtDataObject(Enabled == true ? hglist.ToString() : string.Empty, list.ToString(), true),
                                         DragDropEffects.Copy);
                 } catch {
                 }
